A reel cannot sit out a spin today: start, continue, stop and move commands always reach every symbol, so a respin that keeps some reels in place is impossible. The machine should be able to hold a reel, let it go again and ask whether it is held. A held reel stays put, reports zero symbols started, ignores move commands and gets its proposed move index back unchanged from the scatter lookup. Holding or releasing during a spin must not cut off or wake up a reel halfway. A newly initialised reel is free, and reels never held behave as now.

The reel is a pass-through today. StartSpin, СontinueSpin, StopSpin and MoveOn each go straight into a loop over m_Symbols and hand the command to every symbol. Nothing on the reel says that it should stay where it is for a round. Any game mode that keeps some columns fixed while others spin again has to be built by having the machine skip those reels itself, in every place where it issues a command.

That is the wrong place for the knowledge. The machine calls Reel.StopSpin() and Reel.MoveOn with a random index, and it probably loops over all its reels for the other commands too. If it had to filter each of those loops, one forgotten check would move a column that the player expects to stay. The reel is the single point through which all four commands pass, so the decision belongs here.

StartSpin already has a return value that fits the feature. It returns m_Symbols.Length, described as the number of symbols started. The honest answer for a reel that does not start is zero, and the signature needs no change. The machine probably sums these counts to know how many symbols must finish. If so, a held reel returning its full length would leave it waiting for symbols that never move.

The smallest version is one boolean that every command checks. That breaks when the hold changes while a spin is running. Suppose a reel is spinning and the machine holds it for the next round. With one shared flag, the following StopSpin would be swallowed and the reel would be left without its stop. In the opposite case, a held reel released halfway through a round would receive a continue or stop for a spin it never began.

So I keep two facts apart. m_IsHeld is the wish, changed by Hold and Release at any time. m_SitsOutSpin is the decision for the current spin, copied from the wish once at the top of StartSpin. СontinueSpin and StopSpin look only at the decision, so a spin that reached the symbols at its start also gets its continue and stop, and one that did not stays silent to the end.

MoveOn is different, because it is not tied to a start. A machine may well place its reels before the round begins, and at that moment the decision from the previous round says nothing useful. If MoveOn looked at m_SitsOutSpin, a reel held just now would still be shifted, and a reel just released would stay stuck until the next start. It therefore checks m_IsHeld, which is up to date.

The price is a narrow case: a reel held while it is still spinning ignores a MoveOn sent before that spin ends. I could track whether the reel is moving, but StartSpin takes a maximum spin time, so a spin can probably end without StopSpin, and a flag cleared only there would go stale. I would rather state the rule in the comment on Hold and recommend calling it between spins than keep a state the reel cannot maintain reliably.

GetSpinOffsetWithoutScatter needs the same awareness. It takes a proposed move index and may return another one when a scatter falls in the checked range. For a held reel the question is empty, since the reel will not move. With the documented example, a scatter at index 50 and an input of 3, it returns 4 today when SymbolsCount exceeds 3. Once the reel is held it returns 3, the index it was given. On a free reel the example still gives 4.

For the spin itself, take a reel with six symbols. Under the present lines StartSpin forwards the call six times and returns 6, whatever the machine had in mind for that column. Under the new lines a free reel does exactly the same, while a held one forwards nothing and returns 0. A StopSpin after that held start reaches no symbol, where today it would reach all six.

Init should clear both flags. It takes over the machine reference and sets the column up, and a hold left from an earlier setup has no meaning for the new symbols. It also keeps the rule in the header comment valid: Init runs before any other call, so a hold placed earlier is not expected to survive. Both fields default to false anyway, so a reel that is never held goes through the same loops with the same arguments as before.

I considered a hold that counts down a number of spins and releases itself. It would be convenient, but it would put a game rule into the reel, and whoever runs the respin mode has to decide when it ends in any case. An explicit release is easier to follow. I also leave out holding single symbols: the symbols form one scrolling stack, and moving only some of them would probably make them overlap.

One thing remains to be checked on the machine side. If every reel is held, all starts return zero, and a machine that waits for the last symbol to report its end would probably wait for something that never happens. The reel cannot solve that, because it knows only itself. Whoever adds a mode with holds should make sure that at least one reel is free, or treat a total of zero as a finished spin. Nothing holds a reel until such a mode exists, so current play does not run into this.

Compatibility is simple. No existing signature changes, so the calls to Init, StopSpin and MoveOn compile and act as they do now. The new state is private and is not shown in the inspector, so scenes and prefabs carry no extra data. The machine gets three small methods: one to hold, one to release and one to ask.

A test should pin down the order of calls more than the flags. Hold followed by StartSpin returns zero and no symbol gets a command from start, continue, stop or move. Hold after StartSpin still lets СontinueSpin and StopSpin through, and the next StartSpin returns zero. Release after a held start keeps continue and stop quiet but lets MoveOn through at once, and the next StartSpin returns the full count. A last case calls Init on a held reel and expects it to be free.

@@ -2,6 +2,9 @@
  * Builds one reel column. It places the reel horizontally by its index and instantiates each
  * prefab in BaseSymbols as a vertically centred stack. It then passes spin, stop and move commands
  * on to every symbol. Init must run before any other call, because it creates m_Symbols.
+ * A reel can be held, for example for a respin. A held reel sits out every spin that starts and
+ * ignores move commands until it is released. Whether it takes part in a spin is settled in
+ * StartSpin, so a hold or release during a spin counts from the next start.
  * FillDatainReel fills BaseSymbols by matching PrefixSymbols against the Prefix of symbols under
  * the reel's parent.
  */
@@ -14,6 +17,15 @@
 
     private CSlotMachineSlot13 m_SlotMachine;
     /// <summary>
+    /// True between Hold and Release. Read by StartSpin, MoveOn and GetSpinOffsetWithoutScatter.
+    /// </summary>
+    private bool m_IsHeld = false;
+    /// <summary>
+    /// Copy of m_IsHeld taken at the last StartSpin. СontinueSpin and StopSpin follow this one, so
+    /// they always match what the start did.
+    /// </summary>
+    private bool m_SitsOutSpin = false;
+    /// <summary>
     /// Cell shift subtracted from a scatter's index in GetSpinOffsetWithoutScatter.
     /// </summary>
     private int SymbolShiftedOnMove = 44;
@@ -29,6 +41,10 @@
     public void Init(CSlotMachineSlot13 _SlotMachine, int _ReelIndex)
     {
         m_SlotMachine = _SlotMachine;
+
+        // A newly built reel is always free.
+        m_IsHeld = false;
+        m_SitsOutSpin = false;
 
         Vector2 CellSize = m_SlotMachine.GetCellSize();
         int ReelsCount = m_SlotMachine.GetReelsCount();
@@ -61,35 +77,73 @@
         }
     }
 
+    /// <summary>
+    /// Starts every symbol and returns how many were started. A held reel starts none and
+    /// returns 0, so the caller has no symbols of this reel to wait for.
+    /// </summary>
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
     {
+        // Settled once per spin. A later Hold or Release does not change the running spin.
+        m_SitsOutSpin = m_IsHeld;
+
+        if (m_SitsOutSpin)
+        {
+            return 0;
+        }
+
         foreach (CSymbolSlot13 Symbol in m_Symbols)
         {
             Symbol.StartSpin(_MaxSpinTime, _ScrollSpeed, _SpinDelay, _RandomIndex);
         }
 
-        // Number of symbols started.
+        // Number of symbols started. The whole stack always starts together.
         return m_Symbols.Length;
     }
 
+    /// <summary>
+    /// Continues the running spin. Does nothing if the reel was held when that spin started.
+    /// </summary>
     public void СontinueSpin(float _ScrollTime, float _ScrollSpeed)
     {
+        if (m_SitsOutSpin)
+        {
+            return;
+        }
+
         foreach (CSymbolSlot13 Symbol in m_Symbols)
         {
             Symbol.СontinueSpin(_ScrollTime, _ScrollSpeed);
         }
     }
 
+    /// <summary>
+    /// Stops the running spin. Does nothing if the reel was held when that spin started. A reel
+    /// that was held only after the start is still stopped.
+    /// </summary>
     public void StopSpin()
     {
+        if (m_SitsOutSpin)
+        {
+            return;
+        }
+
         foreach (CSymbolSlot13 Symbol in m_Symbols)
         {
             Symbol.StopSpin();
         }
     }
 
+    /// <summary>
+    /// Moves every symbol. A held reel keeps its place. This can be called outside a spin, so it
+    /// follows the current hold and not the one taken at the last start.
+    /// </summary>
     public void MoveOn(int _Index)
     {
+        if (m_IsHeld)
+        {
+            return;
+        }
+
         foreach (CSymbolSlot13 Symbol in m_Symbols)
         {
             Symbol.MoveOn(_Index);
@@ -100,9 +154,15 @@
     /// Returns Offset+1 for the first scatter whose index minus 44 minus the given index lands in
     /// 0..SymbolsCount-1. Otherwise it returns the given index unchanged. Example: a scatter at
     /// index 50 and an input of 3 give 50-44-3 = 3, which returns 4 if SymbolsCount exceeds 3.
+    /// A held reel does not move, so it always returns the given index.
     /// </summary>
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
+        if (m_IsHeld)
+        {
+            return _RandomizeMoveIndex;
+        }
+
         foreach (CSymbolSlot13 Symbol in m_Symbols)
         {
             if (Symbol.GetSymbolType() == ESymbolTypeSlot13.ST_SCATTER)
@@ -119,6 +179,32 @@
         }
 
         return _RandomizeMoveIndex;
+    }
+
+    /// <summary>
+    /// Keeps the reel in place until Release. Best called between spins. During a spin the reel
+    /// still gets its continue and stop commands, but MoveOn is ignored from this call on.
+    /// </summary>
+    public void Hold()
+    {
+        m_IsHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the reel move again. If the reel sits out the running spin, it joins at the next
+    /// StartSpin. MoveOn works again at once.
+    /// </summary>
+    public void Release()
+    {
+        m_IsHeld = false;
+    }
+
+    /// <summary>
+    /// Tells whether the reel would sit out a spin started now.
+    /// </summary>
+    public bool IsHeld()
+    {
+        return m_IsHeld;
     }
 
     public void FillDatainReel()
